The view and dialog test doubles give one fixed answer and keep no record of what was asked. ShowMessageBox returns the same Answer for every question and stores neither its text, buttons nor icon. The IP address dialog answers every opening with the same Result and address. A test therefore cannot check which question the controller asked, or answer No to the first of two questions and Yes to the second. Nor can it cancel the dialog once and then accept it. Tests need to script a sequence of answers and see each question or opening. Today's single-answer behaviour must keep working.

Today ViewDouble.ShowMessageBox ignores all three arguments and returns the public Answer field, which starts as Yes. Nothing is recorded. That is unlike ShowWarningMessage, which appends its text to Warnings so a test can assert on the exact wording. Our tests set view.Answer to No and later back to Yes between actions. That works only when each action asks at most one question and the test can reach in between questions.

DialogDouble.ShowDialog has the same shape. It increments Shown, checks the single Result field, and on OK copies the single Answer string into IpAddress. Every opening of the dialog over a test's life behaves the same. A test that wants the user to cancel first and then accept on a later retry has to change factory.Dialog.Result from outside between the two openings. If both openings happen inside one controller call, the test cannot write that flow at all. The dialog double also keeps no record of the IpAddress it found when it opened, so a test cannot check what the controller put in front of the user.

I want both doubles to answer in turn from a scripted sequence and to fall back to the existing fixed field when the sequence runs out. Keeping the fallback matters. Existing tests assign view.Answer, factory.Dialog.Result, dialog.IpAddress and read factory.Dialog.Shown, and all of that must behave exactly as before when no sequence is given. An empty queue plus the old field gives that for free.

For the view I add a Queue<DialogResult> called Answers, next to Answer, and a List of recorded calls called Questions. ShowMessageBox first records the call, then dequeues if the queue is non-empty, otherwise returns Answer. I record before answering so that a question is captured even when the answer comes from the fallback. A small AnswerInTurn(params DialogResult[]) helper appends to the queue. Tests can then write view.AnswerInTurn(DialogResult.No, DialogResult.Yes) in one line rather than two Enqueue calls. It appends rather than replaces, so queuing in two steps still works in order.

To hold a recorded call I add a small public MessageBoxCall class with readonly Text, Buttons and Icon fields set by its constructor. A plain class keeps the file's style of public fields and avoids relying on tuple syntax. Text and Buttons are the parts a test is most likely to assert on: that the controller asked a Yes/No question and with which wording. Icon comes along at no extra cost.

An example of the view: an action that asks two questions in a row. Under the present lines, with view.Answer = DialogResult.No, both calls return No and nothing is kept. Under the new lines, after view.AnswerInTurn(DialogResult.No, DialogResult.Yes), the first call returns No and the second returns Yes. Questions then holds two MessageBoxCall entries in the order asked. A third call in the same test would return Answer, still Yes by default.

For the dialog I mirror the pattern. Results is a Queue<DialogResult> consulted before Result. Answers is a Queue<string> consulted before Answer. Offered is a List<string> that records IpAddress at the moment each ShowDialog call begins. The controller probably fills IpAddress before opening the dialog to show the current choice, so Offered is where a test sees that offer. Where nothing was set, the entry is null, which matches the documented starting value.

The subtle part is keeping the two dialog queues in step. An address is only typed when the user presses OK, so ShowDialog dequeues from Answers only when the chosen result is OK. A Cancel consumes a result but no address. IpAddress is then left untouched, exactly as the present comment promises for Cancel. If both queues were dequeued on every opening, a script such as "cancel, then accept 10.0.0.5" would need a dummy address for the cancel, which is easy to get wrong.

To make that script hard to get wrong at all, I add ReplyInTurn(string address). It queues Cancel when address is null, and otherwise queues OK together with the address. I take a single string rather than params. With params, a call passing only null would bind null to the whole array rather than to one element, which is a confusing trap in a test helper. Calling it once per opening reads naturally anyway.

A dialog example: under the present lines, with Result OK and Answer "127.0.0.1", every opening sets IpAddress to "127.0.0.1" and returns OK. Under the new lines, after ReplyInTurn(null) and ReplyInTurn("10.0.0.5"), the first opening returns Cancel and leaves IpAddress as it was. The second returns OK and sets IpAddress to "10.0.0.5". Shown is 2, and Offered holds whatever IpAddress was at each opening: null both times on a fresh dialog that nobody else writes to. A third opening falls back to Result and Answer.

Since FactoryDouble hands out one shared DialogDouble, queued replies are used up across the controller's whole life, not per opening. Offered adds up the same way Shown and Disposed already do. The comment on the Dialog field says only that Shown and Disposed add up, so I extend it to cover Offered and the queues. The comment on ShowDialog describes only the Answer-on-OK rule, and the one on Answer says every call returns it. Both become false once queues exist, so I rewrite them. The file header and the DialogDouble class summary also describe a single answer, and I update them to mention sequences and recording.

Edge cases: a test that mixes direct Results.Enqueue with ReplyInTurn can put the two queues out of step, for example by queuing an OK without an address. That opening then takes the next queued address if one waits, and an OK opening with none left falls back to Answer, which is harmless and predictable. Leaving the queues non-empty at the end of a test has no effect beyond that test, because each test builds its own view and factory doubles. Recording into Questions never throws, whatever the controller passes.

No caller needs to change. view.Answer, view.Warnings, factory.Dialog.Result, factory.Dialog.Shown, dialog.IpAddress and a directly constructed DialogDouble all keep their meaning. ShowMessageBox and ShowDialog return what they return today whenever the new queues are empty. Collections.Generic is already imported, so Queue needs no new using. Tests built on this should pin down three things. A two-question action honours the order of AnswerInTurn, and Questions holds the exact text and MessageBoxButtons.YesNo. A cancelled-then-accepted dialog flow ends with the accepted address and Shown equal to 2. Offered shows the address the controller proposed on reopening.

@@ -1,6 +1,8 @@
 /*
  * Test doubles that let the main-window controller run with no visible window. ViewDouble records
- * what the controller sets and shows, and DialogDouble scripts the IP address dialog's answer.
+ * what the controller sets and shows, including every question put in a message box, and can
+ * answer a run of questions in turn. DialogDouble scripts the IP address dialog's answers, one
+ * fixed answer or a sequence of them, and records the address each opening found.
  * FactoryDouble injects that dialog while building the program's real network, settings and list
  * objects. StandIn runs the device control program as a child process for the length of a using
  * block. The assembly attribute turns off parallel test runs, because every StandIn listens on the
@@ -58,11 +60,37 @@
         public bool RemoveVdnEntryButtonEnabled { set; get; }
         public void ShowWarningMessage(string message) { Warnings.Add(message); }
         /// <summary>
-        /// Every ShowMessageBox call returns this, whatever its text or buttons; it is Yes unless a
-        /// test changes it.
+        /// The answer a ShowMessageBox call returns when Answers is empty, whatever its text or
+        /// buttons; it is Yes unless a test changes it.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
-        public DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon) { return Answer; }
+        /// <summary>
+        /// Answers given in turn, one per ShowMessageBox call, before falling back to Answer; a test
+        /// fills it when one action asks more than one question.
+        /// </summary>
+        public Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Every ShowMessageBox call, in order, with its text, buttons and icon, so tests can assert
+        /// on what the user was asked and not only on what was answered.
+        /// </summary>
+        public List<MessageBoxCall> Questions = new List<MessageBoxCall>();
+        public DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Questions.Add(new MessageBoxCall(text, buttons, icon));
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// Queues the given answers after any already waiting, so the next calls to ShowMessageBox
+        /// return them in this order.
+        /// </summary>
+        public void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
         public Cursor Cursor { set; get; }
         public void Refresh() { }
         /// <summary>
@@ -79,7 +107,25 @@
     }
 
     /// <summary>
-    /// The IP address dialog answering as a user would: OK with its address, or Cancel.
+    /// One message box the controller asked the view to show: its text, buttons and icon.
+    /// </summary>
+    public class MessageBoxCall
+    {
+        public readonly string Text;
+        public readonly MessageBoxButtons Buttons;
+        public readonly MessageBoxIcon Icon;
+
+        public MessageBoxCall(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Text = text;
+            Buttons = buttons;
+            Icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// The IP address dialog answering as a user would: OK with its address, or Cancel, the same
+    /// way every time or in a scripted sequence.
     /// </summary>
     public class DialogDouble : IIpAddressForm
     {
@@ -90,6 +136,36 @@
         public int Shown;
         public string Answer = "127.0.0.1";
         public DialogResult Result = DialogResult.OK;
+        /// <summary>
+        /// Results given in turn, one per ShowDialog call, before falling back to Result.
+        /// </summary>
+        public Queue<DialogResult> Results = new Queue<DialogResult>();
+        /// <summary>
+        /// Addresses typed in turn, one per ShowDialog call that answers OK, before falling back
+        /// to Answer; a call that answers Cancel takes none.
+        /// </summary>
+        public Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// The IpAddress each ShowDialog call found on opening, in order, so a test can see which
+        /// address the controller offered the user.
+        /// </summary>
+        public List<string> Offered = new List<string>();
+
+        /// <summary>
+        /// Queues one opening's reply: OK with the given address, or Cancel when address is null.
+        /// </summary>
+        public void ReplyInTurn(string address)
+        {
+            if (address == null)
+            {
+                Results.Enqueue(DialogResult.Cancel);
+            }
+            else
+            {
+                Results.Enqueue(DialogResult.OK);
+                Answers.Enqueue(address);
+            }
+        }
         public string IpAddress { get; set; }
         public List<string> Warnings = new List<string>();
         public void ShowWarningMessage(string message) { Warnings.Add(message); }
@@ -97,17 +173,20 @@
         public void Dispose() { Disposed = true; }
 
         /// <summary>
-        /// Copies Answer into IpAddress only on OK, so after Cancel IpAddress keeps its earlier
-        /// value, which is null at first.
+        /// Records the address the dialog opens with, then takes the next queued result or Result.
+        /// Only on OK does it copy the next queued address, or Answer, into IpAddress, so after
+        /// Cancel IpAddress keeps its earlier value, which is null at first.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             Shown++;
-            if (Result == DialogResult.OK)
-            {
-                IpAddress = Answer;
-            }
-            return Result;
+            Offered.Add(IpAddress);
+            var result = Results.Count > 0 ? Results.Dequeue() : Result;
+            if (result == DialogResult.OK)
+            {
+                IpAddress = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            }
+            return result;
         }
     }
 
@@ -117,8 +196,8 @@
     public class FactoryDouble : IFactory
     {
         /// <summary>
-        /// A single shared instance: every NewIpAddressForm call returns it, so Shown and Disposed
-        /// add up over the controller's whole life.
+        /// A single shared instance: every NewIpAddressForm call returns it, so Shown, Disposed and
+        /// Offered add up, and queued replies are used up, over the controller's whole life.
         /// </summary>
         public DialogDouble Dialog = new DialogDouble();
         public IIpAddressForm NewIpAddressForm() { return Dialog; }
